The deleted-items report always lists every deletion in the date range, from all users. When an administrator wants to know what one user removed, or when a particular entry disappeared, they have to scroll or export the whole table and search it by eye. The report should offer two optional filters, one for the user who deleted and one for the deleted item's name. Each should match case-insensitively on any part of the text. Row numbers should stay consecutive over the rows shown. The printed title should say which filters were applied. With both filters empty, the report must look exactly as it does now.

Today `CreateReport` asks `Log.GetList` for every log entry between `faDateFrom` and `faDateTo`, sorted by the column chosen in `cmbSort`, and passes `null` as the last argument. It then walks the list and drops anything whose `Type` is not `LogTypes.Delete`. For each surviving entry it increments `i`, builds the five cells, packs the checked ones and adds the row to `DataExcel`. The only ways to narrow the output are the date range and the sort order. No control lets the administrator narrow it to one user or one item name, even though `item.UserName` and `item.Name` are both already read for the cells.

I considered pushing a filter into `Log.GetList` through its last parameter. I don't know what that parameter means. It is probably a group or user id used by other reports, and this report deliberately passes `null`. Changing what is sent there would risk a different query shape, and it would not give substring matching anyway. Filtering in the loop, beside the existing type check, is local and cheap, and it keeps the query exactly as it is.

The natural place for the test is right after the `LogTypes.Delete` check and before `i++`. The existing comment explains that non-delete entries are skipped before the counter moves so numbering stays consecutive. Filtered-out deletions need the same treatment, so that comment has to grow to cover them too. I'll add a small static helper, `MatchesFilter(value, filter)`. It returns true for an empty filter. Otherwise it requires a non-null value that contains the filter under `StringComparison.OrdinalIgnoreCase`. The null check matters because `item.UserName` or `item.Name` could probably be null for old or odd log rows. Today those rows print as empty cells. With an empty filter they must still appear, and with a non-empty filter they simply don't match. I'm using `IndexOf` with a comparison rather than `Contains`, because `Contains` in this framework has no comparison overload. The fully qualified `System.StringComparison` follows how the file already writes `System.EventArgs`, so no new using is needed.

The filter texts are read once per report and trimmed. A stray space typed into the box should not silently filter everything out. An all-blank box should count as no filter at all.

For the UI I need two labels and two text boxes. They are declared as fields next to `components`, created at the top of `InitializeComponent` before the layouts are suspended, and added to `groupOperations`, which already exists on the base form and is suspended and resumed here. The labels read "کاربر:" and "نام مورد:" to match the Persian UI text already in the file. The exact locations inside `groupOperations` are my best guess, because the base form owns that group's layout. They probably need a visual check in the designer, but they don't affect behaviour.

Pressing the report button already calls `CreateReport`. Typing a filter and then reaching for the mouse is clumsy, so both boxes get a `KeyDown` handler. On Enter it sets `SuppressKeyPress` to avoid the beep and reruns the report. Other keys fall through untouched. I am not rebuilding on every `TextChanged`, because each build runs a database query and replaces the browser document. Doing that per keystroke would be heavy for large ranges.

The title is the one visible text I change. The report is meant to be printed, and a filtered printout that just says "گزارش موارد حذف شده" would look like a complete list of deletions. That is misleading. So when a user filter is set, " - کاربر: " plus the filter is appended, and when a name filter is set, " - نام: " plus the filter is appended. With both empty the title string is exactly what it is today, so the on-load report and existing tests see identical output.

An example: the log in range holds a deletion of "Mail" by "admin", an entry of another type, and a deletion of "Bank" by "operator". With the current lines, and also with both filters empty under the new lines, the table has row 1 for Mail/admin and row 2 for Bank/operator under the plain title. With the user filter set to "ADM", the new lines keep only Mail/admin. It is numbered 1, because `i` is not incremented for the skipped operator row, and the title gains " - کاربر: ADM". With the user filter "adm" and the name filter "bank", nothing matches. The table is empty and the title carries both suffixes.

Edge cases. A filter that matches nothing yields an empty table through `FormatTable`, the same as a date range with no deletions today. The checklist and `HeadersExcel` logic is untouched, so column packing behaves as before. The `BeginReport` early return still comes first, so a refused report leaves the previous preview in place and never reads the boxes. The constructor signature is unchanged, so `MainForm` still creates the form with `new Report.LogReportForm()` and the test still opens it the same way.

The header comment at the top says the report "keeps only the delete entries". That becomes incomplete, so I'll extend it to mention the optional filters and Enter. The `InitializeComponent` summary gets a sentence about the filter boxes, since it already describes what this form adds to the base. The class summary says deletions "by every user" are shown. That is now only the default, so it needs a qualifier.

A test should open the form, set the user filter text and press the report button. It should then assert that every `DataExcel` row belongs to a matching user and that the row numbers start at 1 and are consecutive. A second case should confirm that with both boxes empty, the row count equals the number of delete entries in range, as it does today. A third should check that matching ignores case and surrounding spaces.

@@ -2,8 +2,10 @@
  * Lists logged deletions within a date range as an HTML table, with selectable and orderable
  * columns taken from Log.SortItems. There is no group filter, so the constructor only fills the
  * checklist before calling Init. CreateReport runs on load and on each press of the report button.
- * It queries the log between faDateFrom and faDateTo, keeps only the delete entries, and packs
- * each kept entry's checked columns into a row for ReceiptFormatter.FormatTable.
+ * It queries the log between faDateFrom and faDateTo, keeps only the delete entries, narrows them
+ * by the optional user and item-name filter boxes (case-insensitive substring match, Enter in
+ * either box reruns the report), and packs each kept entry's checked columns into a row for
+ * ReceiptFormatter.FormatTable. Applied filters are appended to the report title.
  */
 using Reporting;
 using ValdaLor.Classes;
@@ -16,11 +18,16 @@
 {
     /// <summary>
     /// The deleted-items report (MainForm.logReportMenuClick, administrator only), an MDI child:
-    /// the deletions logged by every user in the date range, columns from Log.SortItems.
+    /// the deletions logged by every user in the date range (or only those matching the user and
+    /// item-name filters when they are filled), columns from Log.SortItems.
     /// </summary>
     public class LogReportForm : ReportForm
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblUserFilter;
+        private System.Windows.Forms.TextBox txtUserFilter;
+        private System.Windows.Forms.Label lblNameFilter;
+        private System.Windows.Forms.TextBox txtNameFilter;
 
         public LogReportForm()
         {
@@ -42,12 +49,40 @@
             this.CreateReport();
         }
 
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in either filter box reruns the report, like pressing the report button.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            this.CreateReport();
+        }
+
+        /// <summary>
+        /// True when the filter is empty, or when the value contains it ignoring case. A null
+        /// value matches only the empty filter.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            return value != null && value.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void CreateReport()
         {
             // If BeginReport returns false, the previous preview stays in place.
             if (!BeginReport())
                 return;
             string title = "گزارش موارد حذف شده";
+            // Blank or whitespace-only boxes mean no filtering.
+            string userFilter = this.txtUserFilter.Text.Trim();
+            string nameFilter = this.txtNameFilter.Text.Trim();
+            // A non-empty filter is named in the title so a printed table shows what it covers.
+            if (userFilter.Length > 0)
+                title += " - کاربر: " + userFilter;
+            if (nameFilter.Length > 0)
+                title += " - نام: " + nameFilter;
             int i = 0;
 
             // The sort column comes from Log.SortItems at the sort combo's index, and the date
@@ -55,10 +90,12 @@
             List<Log> data = Log.GetList(Log.SortItems[this.cmbSort.SelectedIndex].DBName, this.SortAscending, this.faDateFrom.Value, this.faDateTo.Value, null);
             foreach (Log item in data)
             {
-                // Non-delete entries are skipped before i is incremented, so row numbers stay
-                // consecutive; for example, a delete, an entry of another type and a delete become
-                // rows 1 and 2.
+                // Non-delete entries, and deletions that fail the user or item-name filter, are
+                // skipped before i is incremented, so row numbers stay consecutive; for example, a
+                // delete, an entry of another type and a delete become rows 1 and 2.
                 if (item.Type != (int)LogTypes.Delete)
+                    continue;
+                if (!MatchesFilter(item.UserName, userFilter) || !MatchesFilter(item.Name, nameFilter))
                     continue;
                 i++;
                 // The row number, then one cell per Log.SortItems entry in its order; the
@@ -94,10 +131,15 @@
 
         /// <summary>
         /// DisplayDate is left at the base default here, unlike the group-filtered reports, while
-        /// CreateReport reads the date pickers.
+        /// CreateReport reads the date pickers. The user and item-name filter boxes are added to
+        /// groupOperations here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblUserFilter = new System.Windows.Forms.Label();
+            this.txtUserFilter = new System.Windows.Forms.TextBox();
+            this.lblNameFilter = new System.Windows.Forms.Label();
+            this.txtNameFilter = new System.Windows.Forms.TextBox();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
             splitContainer1.SuspendLayout();
@@ -114,6 +156,41 @@
             // 
             this.chkListItems.Margin = new System.Windows.Forms.Padding(6, 8, 6, 8);
             this.chkListItems.Size = new System.Drawing.Size(220, 164);
+            // 
+            // lblUserFilter
+            // 
+            this.lblUserFilter.AutoSize = true;
+            this.lblUserFilter.Location = new System.Drawing.Point(6, 60);
+            this.lblUserFilter.Name = "lblUserFilter";
+            this.lblUserFilter.Text = "کاربر:";
+            // 
+            // txtUserFilter
+            // 
+            this.txtUserFilter.Location = new System.Drawing.Point(70, 57);
+            this.txtUserFilter.Name = "txtUserFilter";
+            this.txtUserFilter.Size = new System.Drawing.Size(140, 20);
+            this.txtUserFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblNameFilter
+            // 
+            this.lblNameFilter.AutoSize = true;
+            this.lblNameFilter.Location = new System.Drawing.Point(6, 86);
+            this.lblNameFilter.Name = "lblNameFilter";
+            this.lblNameFilter.Text = "نام مورد:";
+            // 
+            // txtNameFilter
+            // 
+            this.txtNameFilter.Location = new System.Drawing.Point(70, 83);
+            this.txtNameFilter.Name = "txtNameFilter";
+            this.txtNameFilter.Size = new System.Drawing.Size(140, 20);
+            this.txtNameFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // groupOperations
+            // 
+            this.groupOperations.Controls.Add(this.lblUserFilter);
+            this.groupOperations.Controls.Add(this.txtUserFilter);
+            this.groupOperations.Controls.Add(this.lblNameFilter);
+            this.groupOperations.Controls.Add(this.txtNameFilter);
             // 
             // LogReportForm
             //
